Per-flow send and receive rates are always averaged over exactly one second before the latest sample. For bursty connections the figures jump between a large number and zero from one sample to the next, which makes flows hard to compare or sort. Whoever creates the table should be able to choose a longer averaging window, from 1 to 10 seconds, with anything outside that range rejected. Rates must remain true bytes per second and count as valid only once the chosen window has been covered. Tables that choose nothing must report what they report today.

The one-second window is written into the code as bare numbers. Apply throws away samples whose End is at or before now minus one second, and it also keeps no more than 16 samples per flow. Snapshot sets begin to one second before end, asks for .999 seconds of coverage before it calls rates valid, and adds up each sample's overlapping bytes. That sum is already bytes per second, but only because the window happens to be one second long. So the window length sits in four assumptions at once: retention, the sample cap, the coverage test and a division that is missing because it would be by one.

The effect is easiest to see with a burst. Say samples arrive every second and a flow sends 5000 bytes in the interval ending at second 10 and nothing otherwise. Today a snapshot whose last sample is at second 10 gives 5000 bytes per second, and at second 11 the burst sample's End is no longer after begin, so the same flow gives 0. Both figures are correct for their second, but a list ordered by them reshuffles constantly. With a five-second window the flow reads 1000 from second 10 through second 14, then 0 at second 15, when begin reaches the sample's End.

I put the choice on the table itself as an init-only property, not as an argument to Snapshot. Snapshot can only average over what Apply has kept, and Apply decides that before any snapshot is asked for. A per-call window longer than the retained samples would quietly read low. Fixing the length at construction keeps retention and averaging in agreement for the whole life of the table, and being init-only means it cannot change halfway through a stream of samples. Existing construction calls need no new argument.

Smoothing the finished rates, for instance by blending each new value with the previous one, would also calm the numbers. It would give up the overlap arithmetic in Snapshot, though, which handles intervals longer than the window properly, and there would be no clear point at which the figure counts as complete. Widening the existing window keeps the same meaning: bytes that fall inside it, divided by its length.

The sample cap is the part that is easy to miss. With quarter-second intervals, five seconds hold 20 samples, and a fixed limit of 16 would keep only the last four seconds. A steady 1000 bytes per interval is 4000 bytes per second, but 16000 retained bytes divided by five would show 3200. Scaling the limit to 16 per second of window allows 80 there, so all 20 samples survive. At the default it is still 16.

The range needs both ends. Below one second the window would be finer than anything the present code offers and would mostly amplify the jumping, so 1 is the floor. The retained samples grow with the window for every flow, so I stop at 10, which allows up to 160 samples per flow. Values outside the range throw ArgumentOutOfRangeException, and NaN fails the same check because it matches neither bound.

Validity moves with the window. The coverage test becomes .999 of the length, which is the same .999 seconds at the default and 4.995 seconds for a window of five. With one-second intervals starting from nothing, rates are valid at the first sample today, and a five-second table turns valid at its fifth. After Gap clears samples and coverage, the wait is likewise a full window, so that comment has to say so. A flow that starts partway through the window is averaged over the whole of it, just as a flow half a second old already is over one second.

Tests should pin the default first: the burst gives 5000 and then 0, as now. With a window of five, the same samples should give 1000 for five snapshots and then 0, with RatesValid false until the fifth sample. A quarter-second feed should read 4000, which guards the cap. A two-second sample ending at end should contribute half its bytes at the default and all of them in a longer window. Finally, 0.5, 11 and NaN should be refused, while 1 and 10 are accepted.

@@ -2,9 +2,10 @@
  * Keeps a bounded table of network flows keyed by owning process and endpoint, fed by Reconcile
  * with endpoint listings and by Apply with per-interval byte counts, both through Observe. Observe
  * merges each observation into the stored flow and queues Added and Deleted activities. Apply also
- * keeps short per-flow rate samples that Snapshot turns into bytes per second over the second
- * before SampledUtc. Expire drops old flows, Gap resets rate coverage, and DrainActivities hands
- * pending activities to the caller once.
+ * keeps short per-flow rate samples that Snapshot turns into bytes per second over the
+ * RateWindowSeconds before SampledUtc, one second unless set at construction. Expire drops old
+ * flows, Gap resets rate coverage, and DrainActivities hands pending activities to the caller
+ * once.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Diagnostics; using System.Diagnostics.CodeAnalysis; using System.Runtime.InteropServices; using System.Text; using System.Collections.Concurrent; using System.Text.RegularExpressions;
 namespace BrariVo; internal sealed class NetworkTable { private readonly Dictionary<string,NetworkFlow> flows=new(); private readonly Dictionary<string,DateTime> closed=new(); private readonly Dictionary<string,Queue<RateSample>> rates=new(); private readonly record struct RateSample(DateTime End,double Seconds,long Sent,long Received); private readonly Queue<WorldActivity> activity=new(); private readonly Queue<WorldActivity> pending=new(); private DateTime? coverageStart; private long eventId; private long pendingLost; public NetworkTable(long initialActivityId=0)=>eventId=initialActivityId; public long LastActivityId=>eventId;public long Revision{get;private set;} public long Dropped{get;private set;} public long Sent{get;private set;} public long Received{get;private set;} public DateTime? SampledUtc{get;private set;}
@@ -36,6 +37,16 @@
  /// by idle time instead. LastObservedUtc &lt;= now spares flows seen after this listing.
  /// </summary>
  public void Reconcile(NetworkObservation[] entries,DateTime now,Func<NetworkObservation,ProcessEntity?> resolve){var present=new HashSet<string>();foreach(var e in entries){var f=Observe(e,now,resolve,false,0);if(f is not null)present.Add(f.Key);}foreach(var kv in flows.ToArray()){if(!present.Contains(kv.Key)&&(kv.Value.Protocol=="TCP"||kv.Value.RemoteAddress.Length==0)&&kv.Value.State!="Closed"&&kv.Value.LastObservedUtc<=now){flows[kv.Key]=kv.Value with{State="Closed"};closed[kv.Key]=now;Record(ActivityKind.Deleted,kv.Value,now,now,"Endpoint no longer present");}}Expire(now);Revision++;}
+ private readonly double rateWindow=1;
+ /// <summary>
+ /// Length in seconds of the window Snapshot averages rates over, from 1 to 10. A longer window
+ /// evens out bursts, but rates then take that much longer to become valid. It is fixed at
+ /// construction because Apply keeps only the samples this window needs.
+ /// </summary>
+ public double RateWindowSeconds
+ { get=>rateWindow;
+   init=>rateWindow=(value is>=1 and<=10)?value:throw new ArgumentOutOfRangeException(nameof(value),value,"Rate window must be 1 to 10 seconds.");
+ }
  public void Apply(NetworkObservation[] entries,DateTime now,double interval,Func<NetworkObservation,ProcessEntity?> resolve,DateTime? observedUtc=null)
  { if(!double.IsFinite(interval)||interval<=0)return;
   var observed=observedUtc??now;
@@ -47,7 +58,9 @@
   { var flow=Observe(e,observed,resolve,true,interval);
     if(flow is null)continue;
     if(!rates.TryGetValue(flow.Key,out var samples))rates[flow.Key]=samples=new();
-    while(samples.TryPeek(out var oldest)&&(oldest.End<=now.AddSeconds(-1)||samples.Count>=16))samples.Dequeue();
+    // The cap is 16 samples per second of window, so that a longer window is not cut short by a
+    // limit meant for one second.
+    while(samples.TryPeek(out var oldest)&&(oldest.End<=now.AddSeconds(-rateWindow)||samples.Count>=16*rateWindow))samples.Dequeue();
     samples.Enqueue(new(now,interval,e.SentBytes,e.ReceivedBytes));
   }
   SampledUtc=now;Expire(observed);Revision++;
@@ -62,22 +75,22 @@
  public NetworkFlow[] Snapshot(DateTime now,bool live=true)
  { Expire(now);
    var recent=SampledUtc is{}last&&(now-last).TotalSeconds<=2;
-   var end=SampledUtc??now;var begin=end.AddSeconds(-1);
-   // Rates count as valid only once coverage reaches a full second before the last sample, with
-   // 0.999 allowing rounding.
-   var completeWindow=coverageStart is{}covered&&(end-covered).TotalSeconds>=.999;
+   var end=SampledUtc??now;var begin=end.AddSeconds(-rateWindow);
+   // Rates count as valid only once coverage reaches a full window before the last sample, with
+   // the factor 0.999 allowing rounding. A 5 s window needs 4.995 s.
+   var completeWindow=coverageStart is{}covered&&(end-covered).TotalSeconds>=rateWindow*.999;
    return flows.Values.Select(f=>{
       double sent=0,received=0;
       if(rates.TryGetValue(f.Key,out var samples))
       { while(samples.TryPeek(out var oldest)&&oldest.End<=begin)samples.Dequeue();
         foreach(var s in samples)
         { var start=s.End.AddSeconds(-s.Seconds);
-          // Only a sample's overlap with the one-second window counts. A 2 s sample ending at end
-          // adds half its bytes and a 0.5 s sample inside adds all, so the sums are bytes per
-          // second.
+          // Only a sample's overlap with the window counts. In a 1 s window, a 2 s sample ending at
+          // end counts half its bytes and a 0.5 s sample inside counts all. Dividing by the window
+          // length makes the sums bytes per second.
           var covered=Math.Max(0,(s.End<end?s.End:end).Subtract(start>begin?start:begin).TotalSeconds);
           var fraction=Math.Min(1,covered/s.Seconds);
-          sent+=s.Sent*fraction;received+=s.Received*fraction;
+          sent+=s.Sent*fraction/rateWindow;received+=s.Received*fraction/rateWindow;
         }
       }
       return f with{RatesValid=live&recent&completeWindow,SendBytesPerSecond=sent,ReceiveBytesPerSecond=received,IsStale=live&&!recent};
@@ -89,7 +102,7 @@
  /// </summary>
  private void Add(WorldActivity item){activity.Enqueue(item);while(activity.Count>120)activity.Dequeue();if(pending.Count==10_000){pending.Dequeue();Dropped++;pendingLost++;}pending.Enqueue(item);}
  /// <summary>
- /// With samples and coverage cleared, Snapshot reports rates invalid until a full second
+ /// With samples and coverage cleared, Snapshot reports rates invalid until a full rate window
  /// accumulates again.
  /// </summary>
  public void Gap(DateTime now,string detail){coverageStart=null;rates.Clear();Add(new(++eventId,ActivityKind.Gap,"",null,now,now,"network",detail,null,null));Revision++;}
